When a POS client loses its connection while closing an order, resending the last bill or re-requesting it from the host, the server cancels that work wherever it happens to be. An order or its printing can be left half done, and staff cannot tell what happened. Once one of these three actions starts, it should run to its end even if the client disconnects.

The resend, close and re-request handlers each take a CancellationToken parameter and hand it to the service. In a minimal API that parameter is bound to the request's aborted token, so it fires as soon as the client's connection goes away. For a read that is useful, because nobody is left to receive the answer. For these three it is wrong: the client going quiet says nothing about whether the order should be closed or the bill sent again, yet it decides whether the work finishes.

Take a POST to the close route for order 7d9f1c1e-0000-4000-8000-000000000001 from a tablet that drops off the network just after sending it. Today ct becomes cancelled while CloseOrderAsync is running, and the next awaited call that honours it probably throws. With CancellationToken.None the same request runs until CloseOrderAsync returns or fails for its own reasons, and only the response is lost. If the tablet stays connected, ct never fires during the call, so the service gets the same id and actor and the client gets the same result as before.

How much damage a cut does depends on the service. If CloseOrderAsync saves everything in one transaction, a cancelled close is merely undone. If it saves in steps, or if a resend has already reached a printer before its record is written, cancellation leaves the two sides disagreeing. I don't want the endpoint to rely on that, so the decision belongs here, where the request's token enters. Moving the call to a background task would also survive a disconnect, but it would lose the result the client waits for and could outlive the request's scoped services. Awaiting the call in the handler keeps both. A token with a fixed timeout would only bring back the same cut at a different moment.

Dropping the parameter from these three signatures is better than leaving it unused, since nobody can then pass it on by habit. Routes and responses are untouched, and the token was never something the client sent, so no caller has to change. The cost is that a stuck call is no longer freed when the client gives up. That matters most for ReRequestBillAsync, which probably waits on the host, so it still has to be checked that the service sets its own time limit there. The opening comment says every handler passes the cancellation token, which would mislead after this, so it has to explain the exception.

A test should send each of the three requests with an aborted token that is cancelled while the service is working, and check that the work still completes. A second case should leave the connection open and check that the result still reaches the client. A repeated close after a lost response is a separate matter: the client will probably retry, and what the second call answers remains up to the service.

@@ -1,9 +1,11 @@
 /*
  * Maps the POS client's restaurant routes onto the endpoint builder. Every handler follows the
  * same path: it turns the request's claims principal into an actor through the resolver, then
- * passes that actor, any route id or request body, and the cancellation token to one restaurant
- * service method and returns its result. The handlers hold no state of their own, so nothing here
- * enforces an order between calls such as bill, print, resend and close.
+ * passes that actor, any route id or request body, and a cancellation token to one restaurant
+ * service method and returns its result. The token is the request's own, so a client that hangs up
+ * stops the work, except in resend, close and re-request: those pass CancellationToken.None, so
+ * that a lost connection cannot cut them off halfway. The handlers hold no state of their own, so
+ * nothing here enforces an order between calls such as bill, print, resend and close.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Options;
@@ -57,24 +59,29 @@
         });
 
         // Resend last bill
-        app.MapPost("/api/ops/restaurant/orders/{id:guid}/print-resend", async (Guid id, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, RestaurantService svc, CancellationToken ct) =>
+        app.MapPost("/api/ops/restaurant/orders/{id:guid}/print-resend", async (Guid id, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, RestaurantService svc) =>
         {
             var actor = actors.From(user);
-            return await svc.ResendLastBillAsync(id, actor, ct);
+            // Not tied to the connection: a bill may already be on its way to the printer when the
+            // client drops off.
+            return await svc.ResendLastBillAsync(id, actor, CancellationToken.None);
         });
 
         // Close order → sale
-        app.MapPost("/api/ops/restaurant/orders/{id:guid}/close", async (Guid id, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, RestaurantService svc, CancellationToken ct) =>
+        app.MapPost("/api/ops/restaurant/orders/{id:guid}/close", async (Guid id, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, RestaurantService svc) =>
         {
             var actor = actors.From(user);
-            return await svc.CloseOrderAsync(id, actor, ct);
+            // Not tied to the connection: a close that has started must finish, even if nobody is
+            // left to read the response.
+            return await svc.CloseOrderAsync(id, actor, CancellationToken.None);
         });
 
         // Re-request last bill from host
-        app.MapPost("/api/ops/restaurant/orders/{id:guid}/re-request", async (Guid id, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, RestaurantService svc, CancellationToken ct) =>
+        app.MapPost("/api/ops/restaurant/orders/{id:guid}/re-request", async (Guid id, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, RestaurantService svc) =>
         {
             var actor = actors.From(user);
-            var result = await svc.ReRequestBillAsync(id, actor, ct);
+            // Not tied to the connection: the request to the host is seen through once it is made.
+            var result = await svc.ReRequestBillAsync(id, actor, CancellationToken.None);
             return result;
         });
 
